DoWork is harder to follow than its job needs. The rule for when a step is over sits inside the polling loop as a long flag test with a break, it repeats the errored-or-skipped check the class already has, and the Start and Finish results take detours through locals. Make the logic read directly, with each rule stated once, and with no difference for callers or derived steps.

DoWork polls while IsTimerRunning is true, and inside the loop a second test over five flags decides whether to break. So the loop has two exit conditions in two forms, and the one that matters most to a reader, when a step counts as over, has no name. Part of that test, IsSkipped and IsErrored, is the same question IsErroredOrSkipped answers, and that method spells its own answer out as two ifs and three returns. Around the loop, the Start result goes into a local that is only ever returned when it is false, and the Finish result goes into another that is held back for one more if.

I want the end-of-step rule in one small private method next to IsErroredOrSkipped, built on top of it, so the loop header becomes the whole exit condition. Private is enough, because only DoWork needs the rule and derived steps gain no new member to depend on. IsErroredOrSkipped stays protected under its present name, since steps elsewhere probably call it. I could fold all five flags into the while line instead, but that keeps the duplicate check and makes a long header.

The order around Finish is the delicate part. Today Finish runs first and IsStopped is read afterwards, so a stopped step still gets its Finish call and then yields false. Writing the result as Finish() && !IsStopped keeps that, because the left operand is always evaluated. The reverse order would skip Finish for a stopped step, and a test step in the program overrides Finish to record that it ran, so the side effect matters. I put that constraint in the comment, since the operand order looks arbitrary otherwise. If Finish returns false, IsStopped is no longer read, and the answer is false either way.

Take a step whose Start returns true, that is stopped during a sleep, and whose Finish returns true. Under the present lines the loop breaks on IsStopped, doFinish is true, and the IsStopped check returns false. Under the new lines HasStepEnded returns true, the loop ends, Finish runs and returns true, and true && !true gives false. For a step that is only skipped, the present test breaks on IsSkipped and DoWork returns doFinish; the new loop ends through IsErroredOrSkipped and DoWork returns the Finish value, because IsStopped is false. If Start returns false, both forms return false before StartTimer.

The flags are now read in a slightly different order, with IsErrored ahead of IsSkipped and IsTimedOut. The test is a plain or, so the answer is the same as long as reading a flag has no side effect, which is probably so but worth checking in the base timer. The sleep still comes after the check, so an already disabled step leaves without waiting. Tests should pin down that a stopped step runs Finish yet returns false, that a skipped step returns what Finish returns, and that a failed Start never reaches Finish.

@@ -74,20 +74,15 @@
         {
             // If Start returns false, the timer is never started and DoWork returns false at once,
             // without calling Finish.
-            var result = Start();
-            if (!result)
-                return result;
+            if (!Start())
+                return false;
             StartTimer();
             // The loop blocks the caller, checking the flags and then sleeping for Interval
             // milliseconds. A stop or skip can therefore take up to one interval (500 ms by
             // default) to be noticed. The loop also ends when the base timeout handler clears
             // IsTimerRunning.
-            while (IsTimerRunning)
-            {
-                if (IsStopped || IsSkipped || IsTimedOut || IsErrored || !IsEnabled)
-                    break;
+            while (IsTimerRunning && !HasStepEnded())
                 Thread.Sleep(Interval);
-            }
             // The timer is stopped here so that no further Tick calls overlap with the hooks
             // below.
             StopTimer();
@@ -104,11 +99,9 @@
             // return true.
             if (IsSkipped)
                 Skip();
-            var doFinish = Finish();
-            // A stopped step still runs Finish, but DoWork returns false whatever Finish returned.
-            if (IsStopped)
-                return false;
-            return doFinish;
+            // Finish must stay on the left: a stopped step still runs it, but DoWork returns false
+            // whatever Finish returned.
+            return Finish() && !IsStopped;
         }
         /// <summary>
         /// Returns a string that represents the current object.
@@ -147,11 +140,15 @@
         /// <returns></returns>
         protected bool IsErroredOrSkipped()
         {
-            if (IsErrored)
-                return true;
-            if (IsSkipped)
-                return true;
-            return false;
+            return IsErrored || IsSkipped;
+        }
+        /// <summary>
+        /// Determines whether any flag says that the step is over, so that DoWork stops waiting.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasStepEnded()
+        {
+            return IsStopped || IsErroredOrSkipped() || IsTimedOut || !IsEnabled;
         }
         /// <summary>
         /// Sets the error.
